The glow on the forge button of the bottle panel goes stale. Once it has appeared it stays until the panel is hidden, even if a later refresh finds no hero left to summon or upgrade, or the hero list or hero window is open by then. It can also sit on top of the selection glow when the forge button itself is selected. The glow should be present only while the panel is shown, the forge is not the selected button, neither hero window is open and some hero can be summoned or upgraded. It should follow refreshes and selection changes, so that players can trust it.

The forge glow is a hint: go to the forge, because some hero can be summoned or upgraded. The refresh code treats it as something to spawn and never as something to take back. Its whole condition starts with this.glowFx == null, so as soon as an instance exists the block is skipped, and nothing in it looks at the heroes or at the current window again. The only place that takes the glow away is the hiding branch of Show, which destroys it and clears the field.

The two badges just above behave differently. newItemsIcon and newStonesIcon are given SetActive with the result of a comparison, so every refresh can turn them on or off. The glow should follow the same rule: each refresh should settle whether it is there, not merely whether to add one.

Take a concrete case. The panel is up in the bottles window, ListSummonableHeroes returns one hero and AnyHeroesToUpgade returns false. The first refresh finds glowFx null, sees a count of 1, and instantiates the glow. Suppose the list is then empty and a second refresh runs. Today glowFx is not null, the outer condition fails, and the glow stays although there is nothing to do at the forge. With the new rule the second refresh evaluates 0 > 0 and false, gets false, and destroys the instance.

The window test has the same weakness. It stops a glow from being created while CurrentWindow is HERO_LIST or HERO, but if the glow was created earlier and the refresh happens once one of those windows is current, the test does nothing useful, because the null check has already ended the matter. The intent is clearly that the hint is absent there, so those two values have to lead to removal as well as to no creation.

Selection is the second half of the problem. SelectButton puts a BUILDING_ICON glow on whichever button is chosen, and that can be the forge. The hero list window calls Show(true) and then SelectButton with the forge button. If CurrentWindow is not yet HERO_LIST when Show refreshes, the hint is created a moment before the selection glow lands on the same button, and both remain. I do not know when WindowManager updates that value, so I would rather not let the result depend on it. Treating a selected forge as a reason for no hint settles it in either order.

That rule brings an obligation with it. The selected button is remembered between calls, so a window that shows the panel after the forge was selected refreshes first with selectedButton still equal to forge, and gets no glow. Only when it then selects its own button does the glow become appropriate. SelectButton therefore has to re-evaluate the glow after switching. For example, with the forge selected, one hero summonable and the bottles window current, Show(true) leaves the glow off, and SelectButton on the bottles button then creates it. Without the second evaluation, the selection rule would lose a hint that appears today.

The early return for reselecting the same button can stay as it is. In that case selectedButton does not change, so the selection cannot alter the answer, and whatever the last refresh decided still stands. The re-evaluation belongs at the end of the method, after the new button has its selection glow. By then the field holds the new button, which is what the rule reads.

I want the decision in one predicate, with creation and destruction in small helpers of their own. The smaller alternative is an else branch on the existing condition, but that condition mixes the question of whether a glow exists with whether one is wanted: an existing, still justified glow would fall into the else and be destroyed, then rebuilt on the next refresh. Separating the two questions avoids that flicker. Creation does nothing when an instance exists, destruction does nothing when none does, and a justified glow survives repeated refreshes untouched.

Another option is to keep one instance and toggle it with SetActive, as the badges do. It would work, but the class already has a lifecycle in which a null field means no glow and hiding the panel destroys it. Keeping that meaning is the more modest step, and it lets the hiding branch of Show share the same destroy helper. The prefab path, the parent and the local position of (0, 0, -0.0014) carry over unchanged.

Since SelectButton can now create the glow, I also have to consider a call made while the panel is hidden. Checking gameObject.activeSelf first keeps a hidden panel free of any glow. A refresh on a hidden panel likewise stops creating one ahead of time, and the next Show(true) decides afresh. This relies on Show activating the object before it refreshes, which I should confirm as I go. The player sees no difference, because a glow under an inactive object is not drawn anyway.

There is a small cost. The hero queries used to be skipped once a glow existed, and now they run on each refresh and on each real selection change, provided the cheaper checks pass. I order the predicate so that the active state, the selection and the window come before HeroManager. These calls probably happen when windows open and not every frame, so the extra work should not matter, and a hint that is allowed to disappear cannot avoid asking again. The comments that describe the null field as the sole gate for creation also have to change, since they would become misleading.

A test should pin down the transitions more than the single states. With a glow present, a refresh with no summonable or upgradable hero leaves none, and a refresh with HERO_LIST or HERO current leaves none. Selecting the forge removes it, and selecting another button brings it back when a hero still qualifies. Two refreshes in a row with a qualifying hero keep the very same instance, and hiding then showing the panel yields one glow. Because Destroy takes effect only at the end of the frame, such a test should check the children of the forge button a frame later.

@@ -1,9 +1,9 @@
 /*
  * Runs a panel of four buttons that open bottle-related windows, highlights the selected button,
  * and shows "new" badges plus a glow on the forge button. Start wires the click handlers. Show
- * turns the panel on or off, and either refreshes the badges or destroys the forge glow. The
- * selection glow is managed through GlowScript, while the forge glow is a separate instance kept
- * in glowFx, created at most once while that field is null.
+ * turns the panel on or off, and either refreshes the badges and the forge glow or destroys that
+ * glow. The selection glow is managed through GlowScript, while the forge glow is a separate
+ * instance kept in glowFx, created or destroyed on each refresh and selection change as needed.
  */
 using UnityEngine;
 
@@ -15,12 +15,12 @@
     public ButtonScript transformCollectables;
     public ButtonScript heroForRunes;
     /// <summary>
-    /// Null until the first SelectButton call.
+    /// Null until the first SelectButton call. While it is the forge button, the forge glow stays
+    /// off.
     /// </summary>
     private ButtonScript selectedButton;
     /// <summary>
-    /// Null means no forge glow exists, and that is the only state in which RefreshNewIcons creates
-    /// one.
+    /// Null means no forge glow exists. Only CreateForgeGlow and DestroyForgeGlow change it.
     /// </summary>
     private GameObject glowFx;
     public GameObject newItemsIcon;
@@ -60,6 +60,62 @@
     }
     #endregion
 
+    #region Forge glow methods
+    /// <summary>
+    /// True while the forge button should hint that some hero can be summoned or upgraded.
+    /// </summary>
+    private bool ShouldForgeGlow()
+    {
+        // A hidden panel carries no glow, and a selected forge already has the selection glow.
+        if (!gameObject.activeSelf || selectedButton == forge)
+        {
+            return false;
+        }
+        // The hint is pointless once the player is in the hero list or the hero window.
+        if (WindowManager.CurrentWindow == WindowType.HERO_LIST || WindowManager.CurrentWindow == WindowType.HERO)
+        {
+            return false;
+        }
+        return HeroManager.ListSummonableHeroes().Count > 0 || HeroManager.AnyHeroesToUpgade();
+    }
+
+    private void RefreshForgeGlow()
+    {
+        if (ShouldForgeGlow())
+        {
+            CreateForgeGlow();
+        }
+        else
+        {
+            DestroyForgeGlow();
+        }
+    }
+
+    private void CreateForgeGlow()
+    {
+        // An existing glow is kept, so repeated refreshes do not restart it.
+        if (this.glowFx != null)
+        {
+            return;
+        }
+        this.glowFx = (Instantiate(Resources.Load("FxPrefabs/CollectablesGlow", typeof(GameObject))) as GameObject);
+        // Parents the glow to the forge button and places it at the button's origin with a
+        // small z offset.
+        this.glowFx.transform.parent = forge.transform;
+        this.glowFx.transform.localPosition = new Vector3(0f, 0f, -0.0014f);
+    }
+
+    private void DestroyForgeGlow()
+    {
+        if (this.glowFx != null)
+        {
+            // Clearing the field after destroying lets a later refresh create the glow again.
+            Destroy(this.glowFx);
+            this.glowFx = null;
+        }
+    }
+    #endregion
+
     public void SelectButton(ButtonScript buttonToSelect)
     {
         // Reselecting the same button returns early, so no second glow is stacked on it.
@@ -77,6 +133,8 @@
         selectedButton = buttonToSelect;
         selectedButton.Disable(Color.white);
         GlowScript.CreateGlow(selectedButton.gameObject, GlowScript.GLOW_TYPE.BUILDING_ICON);
+        // Selecting or leaving the forge button changes whether its own glow is wanted.
+        RefreshForgeGlow();
     }
 
     public void Show(bool show)
@@ -88,9 +146,7 @@
         }
         else
         {
-            // Clearing the field after destroying lets the next Show(true) create the glow again.
-            Destroy(this.glowFx);
-            this.glowFx = null;
+            DestroyForgeGlow();
         }
     }
 
@@ -98,19 +154,8 @@
     {
         newItemsIcon.SetActive(BottleManager.NewItemsCount() > 0);
         newStonesIcon.SetActive(BottleManager.NewStonesCount() > 0);
-        // Spawns the glow only when none exists, neither the hero list nor the hero window is
-        // open, and some hero can be summoned or upgraded.
-        if (this.glowFx == null && WindowManager.CurrentWindow != WindowType.HERO_LIST && WindowManager.CurrentWindow != WindowType.HERO)
-        {
-            if (HeroManager.ListSummonableHeroes().Count > 0 || HeroManager.AnyHeroesToUpgade())
-            {
-                this.glowFx = (Instantiate(Resources.Load("FxPrefabs/CollectablesGlow", typeof(GameObject))) as GameObject);
-                // Parents the glow to the forge button and places it at the button's origin with a
-                // small z offset.
-                this.glowFx.transform.parent = forge.transform;
-                this.glowFx.transform.localPosition = new Vector3(0f, 0f, -0.0014f);
-            }
-        }
+        // Like the badges, the forge glow is switched off again once its reason is gone.
+        RefreshForgeGlow();
     }
     #endregion
 }
